When a calculation crosses one of the law-change dates, it is cut into periods that follow different rules. A period before 3 July 1993 may use the growth of retail prices, the monthly rates are applied conformally, and the yearly rate from 25 December 2012 is proportional. For public revenues, periods differ in method and in whether payments settle interest or principal first. The report cannot say which rule applied where. Each period should carry a short plain-language statement of its rule, so the report can explain why the interest changes character at those dates.

The class cuts a calculation into periods in two ways. GetDefaultInterestPeriods splits at 25 December 2012, and also at 3 July 1993 when ApplicationRateOfRetailPrice is WithApplicationRateRC. GetPublicRevenuesPeriods splits at 1 January 2013 for the combined method, and at the starts of 2011, 2015 and 2016 for the combined payment order. Each copy gets its own Method and CrossSectionType, and its own DoTransferOfEquity unless it is a public revenues copy without the combined method. The default interest copies may also get RateType, and the public revenues copies may get PaymentMethod. What none of them carries is a statement, in words, of which rule governs the period.

Whoever prints the result therefore has to infer the rule from a combination of enum values. For a default interest period, "retail prices" means RateType is ConsumerPriceIndex. "Monthly rates applied conformally" means Method is LinearAccruedInterest and RateType is not ConsumerPriceIndex. "Yearly rate proportional" means Method is OverdraftInterestRates. Those mappings are not obvious from the names, and they live only in this class's doc comments. The class that decides the rule is the natural place to state it.

I want a new [NotMapped] string property on the configuration. Like DoTransferOfEquity and CrossSectionType, it is filled in on the sub-configurations and is never stored. Marking it [NotMapped] keeps the shared table unchanged, so saved calculations and the database schema are unaffected. On a configuration that has never been split, it stays null.

The texts should be fixed constants next to the dates they describe. The default interest periods need three:
- the growth of retail prices standing in for the default interest rate,
- monthly default interest rates applied conformally, with interest also on interest,
- the yearly default interest rate applied proportionally to the principal.

The public revenues periods need a method part and an optional payment-order part, so four fragments: proportional, conformal, interest first and principal first. Constants keep the wording in one place, so the report and the doc comments cannot drift apart inside the loops.

In the default interest loop, the retail condition is currently written inline in the if that sets RateType: subConfiguration.To < RetailPriceRateEnd && dates.Contains(RetailPriceRateEnd). I will lift it into a local, retailPrices, and use it both for RateType and for choosing the text. That way the label can never disagree with the rate type actually applied. The text is RetailPriceRule when retailPrices holds, otherwise YearlyProportionalRule when yearly holds, otherwise MonthlyConformalRule. retailPrices and yearly cannot both be true. The first needs To before 3 July 1993. The second needs From on or after 25 December 2012, and To is never before From in a split copy.

For public revenues, the text depends on two independent decisions, so I will compose it in a small private static helper. The helper reads the sub-configuration after its Method and PaymentMethod have been set. The method part keys on Method == CalculationMethod.Compound rather than on the proportional parameter. Every path in the loop sets either proportional or Compound, and Compound is certainly the conformal case, so the helper needs no extra argument. The payment part follows the mapping the code already uses: Old is chosen for years before 2011 and for 2015, which the comment calls interest first, and Simple means principal first. Any other payment method adds no clause. That case should not arise, because a non-combined PaymentMethod is copied as it is and a combined one is replaced by Old or Simple, but the fallback keeps the text honest if it ever does. The call goes right after CrossSectionType is set, the last assignment in the loop, so both inputs are final.

I considered deriving the text at report time from the enums instead of storing it. That pushes the same mapping into every consumer, and it loses context the splitting code has, such as the fact that RateType was set only because of the retail price option.

I also considered putting the text into CalculationSums or ReportNote. ReportNote is a mapped, user-entered field, and overwriting it on copies would be wrong. The sums are results, not rules. A separate unmapped property is the clean fit.

SplitAt needs no change. It copies every writable property from the parent, which now includes the new string. The parent's value is null, and both period methods overwrite it on every copy they return, so no stale text survives. The SplitAt doc comment stays true: the copies are still new objects that share the changes.

The doc comments of both period methods should mention that each period now carries its rule. The property itself needs a summary in the style of its two [NotMapped] neighbours.

Example one is a default interest calculation with the retail option, from 1 January 1990 to 31 December 2014. The dates are 25 December 2012 and 3 July 1993, so the copies are:
- 1 January 1990 to 2 July 1993, with RateType ConsumerPriceIndex,
- 3 July 1993 to 24 December 2012,
- 25 December 2012 to 31 December 2014, with DoTransferOfEquity set.

Today those three carry only enum values. With the change, they read in turn as the retail price rule, the monthly conformal rule and the yearly proportional rule. Without the retail option there is no split at 3 July 1993. The first copy then runs from 1 January 1990 to 24 December 2012, RateType stays as it was, and the text is the monthly conformal rule.

Example two is public revenues with the combined method and the combined payment order, from 1 June 2010 to 30 June 2016. There are five copies:
- 1 June 2010 to 31 December 2010: proportional, interest first,
- 2011 to 2012: proportional, principal first,
- 2013 to 2014: conformal, principal first,
- 2015: conformal, interest first,
- 1 January 2016 to 30 June 2016: conformal, principal first.

The text of the first, for instance, becomes "Yearly rate applied proportionally, by year; payments settle the interest first." If Method is Simple and the payment method is not combined, there is a single copy. Its text is the proportional clause plus whichever clause matches the copied PaymentMethod.

Callers that set fields on the configuration are unaffected, because nothing existing is renamed or retyped. No split boundary, method, rate type or payment order changes. Only the new property is filled in.

A test should pin down the texts of the three-way default interest split with and without the retail option, including the single-copy case entirely before 3 July 1993. It should also check the five public revenues copies of example two, and a non-combined case where Compound yields the conformal text. It should assert that RateType is still ConsumerPriceIndex exactly where the retail text appears.

@@ -30,6 +30,30 @@
         /// </summary>
         private static readonly DateTime PublicRevenuesConformalStart = new DateTime(2013, 1, 1);
 
+        /// <summary>
+        /// Rule of a default interest period before 3 July 1993 when the growth of retail prices
+        /// stands for the rate.
+        /// </summary>
+        private const string RetailPriceRule = "Growth of retail prices applied in place of the default interest rate.";
+
+        /// <summary>
+        /// Rule of a default interest period before 25 December 2012.
+        /// </summary>
+        private const string MonthlyConformalRule = "Monthly default interest rates applied conformally, interest also on interest.";
+
+        /// <summary>
+        /// Rule of a default interest period from 25 December 2012 on.
+        /// </summary>
+        private const string YearlyProportionalRule = "Yearly default interest rate applied proportionally to the principal.";
+
+        /// <summary>
+        /// Parts of the rule of a public revenues period: the method, then the payment order.
+        /// </summary>
+        private const string PublicRevenuesProportionalRule = "Yearly rate applied proportionally, by year";
+        private const string PublicRevenuesConformalRule = "Yearly rate applied conformally, by year";
+        private const string InterestFirstRule = "; payments settle the interest first";
+        private const string PrincipalFirstRule = "; payments settle the principal first";
+
         public int Id { get; set; }
 
         public CalculationType CalculationType { get; set; }
@@ -86,6 +110,13 @@
         /// </summary>
         [NotMapped]
         public CalculationCrossSectionType CrossSectionType { get; set; }
+
+        /// <summary>
+        /// Set on the sub-configurations: a short statement, for the report, of how interest is
+        /// worked out in the period. Null on a configuration that has not been split.
+        /// </summary>
+        [NotMapped]
+        public string PeriodRule { get; set; }
 
         public CalculationSums Sums { get; set; }
 
@@ -105,7 +136,8 @@
         /// Default interest periods: up to 2 July 1993 the growth of retail prices when
         /// ApplicationRateOfRetailPrice asks for it, then the monthly default interest rates
         /// applied conformally (interest also on interest), and from 25 December 2012 the yearly
-        /// rate applied proportionally to the principal.
+        /// rate applied proportionally to the principal. Each period carries a statement of its
+        /// rule in PeriodRule.
         /// </summary>
         protected List<T> GetDefaultInterestPeriods<T>() where T : CalculationConfiguration
         {
@@ -117,11 +149,15 @@
             foreach (var subConfiguration in subConfigurations)
             {
                 var yearly = subConfiguration.From >= DefaultInterestYearlyRateStart;
+                var retailPrices = subConfiguration.To < RetailPriceRateEnd && dates.Contains(RetailPriceRateEnd);
                 subConfiguration.Method = yearly ? CalculationMethod.OverdraftInterestRates : CalculationMethod.LinearAccruedInterest;
                 subConfiguration.CrossSectionType = yearly ? CalculationCrossSectionType.ByYears : CalculationCrossSectionType.ByDays;
                 subConfiguration.DoTransferOfEquity = subConfiguration.From == DefaultInterestYearlyRateStart;
-                if (subConfiguration.To < RetailPriceRateEnd && dates.Contains(RetailPriceRateEnd))
+                if (retailPrices)
                     subConfiguration.RateType = CalculationRateType.ConsumerPriceIndex;
+                subConfiguration.PeriodRule = retailPrices
+                    ? RetailPriceRule
+                    : yearly ? YearlyProportionalRule : MonthlyConformalRule;
             }
             return subConfigurations;
         }
@@ -129,7 +165,8 @@
         /// <summary>
         /// Public revenues periods. Combined method: proportional up to 2012, conformal from 2013.
         /// Combined payment order: interest first up to 2010 and in 2015, principal first in
-        /// 2011 to 2014 and from 2016. The yearly rate is applied by year.
+        /// 2011 to 2014 and from 2016. The yearly rate is applied by year. Each period carries a
+        /// statement of its rule in PeriodRule.
         /// </summary>
         protected List<T> GetPublicRevenuesPeriods<T>(CalculationMethod proportional) where T : CalculationConfiguration
         {
@@ -154,8 +191,25 @@
                     subConfiguration.PaymentMethod = subConfiguration.From.Year < 2011 || subConfiguration.From.Year == 2015
                         ? CalculationPaymentMethod.Old : CalculationPaymentMethod.Simple;
                 subConfiguration.CrossSectionType = CalculationCrossSectionType.Year;
+                subConfiguration.PeriodRule = DescribePublicRevenuesPeriod(subConfiguration);
             }
             return subConfigurations;
+        }
+
+        /// <summary>
+        /// The rule of a public revenues period: proportional or conformal, and which of interest
+        /// and principal the payments settle first.
+        /// </summary>
+        private static string DescribePublicRevenuesPeriod(CalculationConfiguration subConfiguration)
+        {
+            var rule = subConfiguration.Method == CalculationMethod.Compound
+                ? PublicRevenuesConformalRule
+                : PublicRevenuesProportionalRule;
+            if (subConfiguration.PaymentMethod == CalculationPaymentMethod.Old)
+                rule += InterestFirstRule;
+            else if (subConfiguration.PaymentMethod == CalculationPaymentMethod.Simple)
+                rule += PrincipalFirstRule;
+            return rule + ".";
         }
 
         /// <summary>
